Deleting all items of a chart through DeleteList leaves the "/Trend/TrendChartItem/List" cache entry in place, so the cached list can keep showing items that no longer exist. Save, Update and Delete do clear it, but not when the provider throws, even though the store may already have changed by then. There is also no way to store a chart's items together: each one is a separate call that clears the entry again. Every write should leave the entry cleared however it ends, and callers should be able to save several items in one call that clears it once.

The class is a static front over ITrendChartItemService, and besides forwarding calls its one real duty is keeping the "/Trend/TrendChartItem/List" cache entry honest after a write. Save, Update and Delete each resolve the provider, call it, remove the entry and return the result. DeleteList resolves the provider and returns its answer directly, and its own comment says that no cache key is removed there. That is the clearest fault: the write that can take away the most items at once is the only one that leaves the cached list alone.

It matters because the cached list is filled from TrendChartItemService.ToList(), so it is a snapshot of the whole store. Take a store with two items for chart 1 and one for chart 2, and a cached list of those three. Under the present lines DeleteList(1) returns true, the store holds one item, and the cached list still holds three until something else clears it or it expires. With the new lines the same call returns the same true, but the entry is gone, so the next load through the cache should read the one remaining item.

The second weakness is in the three methods that do clear the entry. The removal is a plain statement after the provider call, so an exception from the provider skips it, and the comment in Save says as much. An exception does not prove that nothing was written: a timeout can surface after the database has already applied the change. In that case the caller sees a failure and the cached list stays out of step with the store. Clearing an entry that is still correct costs one reload, while keeping one that is wrong shows bad data, so I prefer to clear in both cases.

The third gap is storing a chart's items together. A chart is made of several items, and today the only way in is one Save per item. With five items that means five provider lookups and five removals of the same entry, and any reader that arrives between two of them probably reloads a half-filled list, only for it to be thrown away again. I want one call that takes the items, saves them in order and clears the entry once when it is finished.

All three come down to the same rule, so I put the rule in one place. A private Write method takes the provider call as a Func<ITrendChartItemService, bool>, resolves the provider, runs the call inside a try and removes the entry in the finally. Save, Update, Delete and DeleteList then become a single line each. The key moves into a private constant with exactly the same text, because whatever fills the cache relies on that string.

The smaller alternative is to add the missing removal to DeleteList and stop there. That fixes the stale list after a bulk delete, but the rule would then be copied four times, and the exception case would need its own try and finally in each copy. DeleteList went wrong precisely because each method has to remember the step for itself, so a fifth write with a fifth copy invites the same slip. Routing every write through one method makes forgetting harder.

For the batch call, SaveList, I considered having it replace a chart's existing items by calling the provider's DeleteList first. I decided against that. Nothing here offers a transaction, so a failure half way would lose the old items without having stored the new ones, and a false from DeleteList might mean either an error or simply that there was nothing to delete. Saving only is easier to reason about, and a caller who wants a replacement can still call DeleteList first and judge the risk.

SaveList has to say what happens when an item is refused. It stops at the first item for which the provider returns false and returns false itself; the items before it stay stored and the ones after it are not attempted. With five items where the third is refused, two are stored, the result is false and the entry is cleared once. Stopping is the more cautious choice, since whatever made the third item fail could well affect the rest, and the summary comment states it so that nobody reads false as meaning that nothing was written.

A few edges follow from this. An empty list saves nothing and returns true, and the entry is still cleared, which is harmless. If the provider throws part way through a batch, the exception reaches the caller and the finally still clears the entry, which is where that guarantee counts most because earlier items are already in the store. I resolve the provider before the try, so if it cannot be resolved no write has been attempted and the cache is left as it is, just as in the present methods.

One cost of the finally is that if removing the entry itself throws while a provider exception is on its way out, the second exception hides the first. I accept that: a cache service that cannot remove a key already makes every successful Save fail today, so it is a fault that shows itself anyway. I do not want to swallow it, because that would hide a stale list.

For existing callers the signatures and return values of Save, Update, Delete and DeleteList stay as they are. What they can notice is that the entry now goes after DeleteList and after a write that throws. The opening comment lists only Save, Update and Delete as clearing the entry, so it has to name all the writes and mention the throwing case. The Save comment about an exception skipping the removal becomes false and goes, as does the DeleteList remark about no key being removed. Func needs the System namespace, which joins the usings.

Tests should pin the behaviour at the cache as well as at the store. One should put a value under the key, call DeleteList and check that the entry is gone. Another should use a provider whose Save throws, and check that the exception arrives unchanged and the entry is cleared. For SaveList I would cover a full success, a refusal in the middle with only the earlier items stored, an empty list, and a count showing a single removal for the whole batch.

@@ -1,9 +1,11 @@
 /*
  * Static front over the trend chart item store, forwarding each call to the ITrendChartItemService
- * resolved from DatabaseProvider. Save, Update and Delete remove the "/Trend/TrendChartItem/List"
- * cache entry after the write, while reads go straight to the provider. ToListByChartId filters
- * the full item list in memory by chart id and chart type.
+ * resolved from DatabaseProvider. Every write (Save, SaveList, Update, Delete, DeleteList) removes
+ * the "/Trend/TrendChartItem/List" cache entry once when it ends, even if the provider throws,
+ * while reads go straight to the provider. ToListByChartId filters the full item list in memory
+ * by chart id and chart type.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -18,37 +20,66 @@
 {
     public class TrendChartItemService
     {
+        // Key of the cached full item list; every write in this class has to clear it.
+        private const string ListCacheKey = "/Trend/TrendChartItem/List";
+
+        /// <summary>
+        /// Runs one write against the provider and then clears the cached item list. The entry is
+        /// removed whether the write returns true, returns false or throws, since a write that
+        /// fails part way may already have changed the store.
+        /// </summary>
+        private static bool Write(Func<ITrendChartItemService, bool> write)
+        {
+            ITrendChartItemService ictis = DatabaseProvider.GetDbProvider<ITrendChartItemService>();
+            try
+            {
+                return write(ictis);
+            }
+            finally
+            {
+                CBCache.GetCacheService().RemoveObject(ListCacheKey);
+            }
+        }
+
         /// <summary>
         /// 保存
         /// </summary>
         public static bool Save(TrendChartItemInfo entity)
         {
-            ITrendChartItemService ictis = DatabaseProvider.GetDbProvider<ITrendChartItemService>();
-            bool rsb= ictis.Save(entity);
-            // Removal runs after the provider returns, whatever rsb is; an exception from Save
-            // skips it.
-            CBCache.GetCacheService().RemoveObject("/Trend/TrendChartItem/List");
-            return rsb;
+            return Write(ictis => ictis.Save(entity));
+        }
+        /// <summary>
+        /// 批量保存: saves the items in list order and clears the cached list once at the end.
+        /// Stops at the first item the provider does not save and returns false; the items before
+        /// it stay stored. An empty list saves nothing and returns true.
+        /// </summary>
+        public static bool SaveList(IList<TrendChartItemInfo> list)
+        {
+            return Write(ictis =>
+            {
+                foreach (TrendChartItemInfo item in list)
+                {
+                    if (!ictis.Save(item))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
         }
         /// <summary>
         /// 更新
         /// </summary>
         public static bool Update(TrendChartItemInfo entity)
         {
-            ITrendChartItemService ictis = DatabaseProvider.GetDbProvider<ITrendChartItemService>();
-            bool rsb = ictis.Update(entity);
-            CBCache.GetCacheService().RemoveObject("/Trend/TrendChartItem/List");
-            return rsb;
+            return Write(ictis => ictis.Update(entity));
         }
         /// <summary>
         /// 删除
         /// </summary>
         public static bool Delete(int id)
         {
-            ITrendChartItemService ictis = DatabaseProvider.GetDbProvider<ITrendChartItemService>();
-            bool rsb = ictis.Delete(id);
-            CBCache.GetCacheService().RemoveObject("/Trend/TrendChartItem/List");
-            return rsb;
+            return Write(ictis => ictis.Delete(id));
         }
         /// <summary>
         /// 获取
@@ -108,8 +139,7 @@
         /// </summary>
         public static bool DeleteList(int chartId)
         {
-           // chartId goes straight to the provider's DeleteList; no cache key is removed here.
-           return DatabaseProvider.GetDbProvider<ITrendChartItemService>().DeleteList(chartId);
+            return Write(ictis => ictis.DeleteList(chartId));
         }
     }
 }
